The navigation model starts with the update button hidden and disabled, and offering an update means changing its visibility and its enabled state separately. If one is forgotten, the user sees a dead button or never sees an enabled one. Let callers offer or withdraw the update as a single step, and ask whether it is currently offered. Starting values and the existing properties must keep working as today.

The constructor sets _btnUpdateVisibility to Visibility.Hidden and _btnUpdateCanExecute to false, and its comment says other code must change these values before an update can start. That is one decision stored in two fields, and nothing in the model ties them together. NavigableViewModel reads and writes BtnUpdateVisibility and BtnUpdateCanExecute one at a time, so every place that offers an update has to remember both halves and also has to know that Hidden is the resting value.

I add a boolean property, UpdateAvailable, that covers the pair. Setting it to true makes the button visible and enabled; setting it to false makes it hidden and disabled. I prefer this to having the BtnUpdateCanExecute setter change the visibility as a side effect, because a caller may legitimately want a visible button that is disabled for a while, for instance while an update is running. A third stored flag would be worse still: it could disagree with the two fields it is meant to summarise. The getter therefore computes its answer from them.

On a fresh model, visibility is Hidden and the enabled flag is false, so UpdateAvailable reads false. Today, setting only BtnUpdateCanExecute to true leaves the button enabled but still Hidden. That remains possible, and UpdateAvailable then still reads false, because both conditions are required. Assigning UpdateAvailable = true gives Visible and true in one step, and assigning false afterwards returns to Hidden and false. If someone has chosen Collapsed, the getter also reports false, but assigning false replaces Collapsed with Hidden. I accept that, since Hidden is the state the constructor already uses, and a caller who needs Collapsed can still set the visibility directly.

The constructor should use the same property, so that the withdrawn state is defined once. The setter is not virtual and touches only the two fields, so calling it there is safe and the starting values are the same. The comment saying that defaults go to the fields would then no longer be entirely true, so it has to mention this exception, and the comment about other code changing the values can point to the new property.

The new setter raises no PropertyChanged, and I say so beside it. A caller that assigns it directly on the model after binding must have the view model raise the notifications for visibility and enabled state. The view model's own setters compare against the model first, so assigning the same values through them afterwards would probably announce nothing. A test should pin the constructor's Hidden and false, both assignments with the resulting pair, and a false reading for each mixed state: visible but disabled, and enabled but hidden. It should also check that the close button's enabled state stays true throughout.

@@ -50,15 +50,16 @@
         /// </summary>
         public NavigableModel()
         {
-            // Defaults are written to the fields, not through the properties. These properties
+            // Defaults are written to the fields, except for UpdateAvailable, which sets the
+            // visibility and the enabled state of the update button together. These properties
             // raise no change notification anyway, so the values a view reads at first binding are
             // the ones set here.
             _btnCloseContent = UpdateResources.Close;
             _btnUpdateContent = UpdateResources.Update;
             // The update button starts hidden and disabled, and close starts enabled. Some other
-            // code must change these values before the user can start an update.
-            _btnUpdateVisibility = Visibility.Hidden;
-            _btnUpdateCanExecute = false;
+            // code must offer the update, normally by setting UpdateAvailable to true, before the
+            // user can start it.
+            UpdateAvailable = false;
             _btnCloseCanExecute = true;
             _btnConfigurationContent = UpdateResources.Configurations;
         }
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// Indica se a atualização está disponível ao usuário (botão atualizar visível e habilitado).
+        /// Ao atribuir, altera a visibilidade e a habilitação do botão em conjunto.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            // Computed from both fields, so a button that is visible but disabled, or enabled but
+            // not visible, does not count as available.
+            get { return _btnUpdateVisibility == Visibility.Visible && _btnUpdateCanExecute; }
+            set
+            {
+                // No PropertyChanged is raised here either. After binding, the caller must have
+                // the view notified of both values.
+                _btnUpdateVisibility = value ? Visibility.Visible : Visibility.Hidden;
+                _btnUpdateCanExecute = value;
+            }
+        }
+
+        /// <summary>
         /// Controla se o botão cancelar, pode ser acionado ou não. 
         /// </summary>
         public bool BtnCloseCanExecute
